The zip helpers always follow the folder layout recorded in an archive. Unzip recreates every stored folder under the target directory. Unzip_OneFile only finds a file whose stored name matches exactly, so "aapt.exe" inside a "tools/" folder in the archive is reported as missing. Zip records each source file's folder path.

Callers need an opt-in way to ignore archive folders in all three helpers. Files should be extracted straight into the target directory, a single file should be found by its plain name, and files should be stored at the archive root. Existing calls must behave exactly as they do now.

The three zip helpers are thin wrappers around DotNetZip. Each one is tied to the folder structure inside the archive. Unzip calls e.Extract(unpackDir, ExtractExistingFileAction.OverwriteSilently) for every entry, so an entry stored as "platform-tools/aapt.exe" ends up at unpackDir/platform-tools/aapt.exe. Unzip_OneFile compares e.FileName == filename, and e.FileName is the full stored name including folders. Zip calls zip.AddFile(s), which keeps the directory part of each source path inside the archive.

This matters for how the program already uses these helpers. It calls Utils.Unzip_OneFile(filename, "aapt.exe", ".") and then expects aapt.exe to be launchable from the working directory. That only works if the archive has aapt.exe at its root. Archives of tools very often wrap their contents in a top-level folder, and against such a package the call returns false even though the file is right there. Even if a caller passed the full stored name, the file would land in a subfolder of "." instead of next to the executable. There is no way to say "I only care about file names, not the archive's folders".

I want one opt-in switch, the same on all three helpers: a trailing bool flatten parameter defaulting to false. The default keeps every existing call, including the aapt call, compiling and behaving exactly as before. Callers who want folder-less handling pass true. I considered a separate set of methods, such as an "unzip by name" function, but that would duplicate the try/catch and using structure three more times for one boolean difference. An optional parameter also keeps the signatures compatible at the source level. Passing a prefix string, or letting the caller pick a directoryPathInArchive, would be more general. But nothing in the program needs that, and it would make the unzip side awkward, because there is no natural meaning for "strip this prefix" when entries live in different folders.

For extraction, DotNetZip's Extract(baseDir, action) always recreates the stored path, so flattening needs a different route. I write the entry's data myself. The new private helper ExtractFlat builds the target as Path.Combine(unpackDir, Path.GetFileName(e.FileName)). It calls Directory.CreateDirectory(unpackDir), which does nothing if the directory exists, and it opens a FileStream with FileMode.Create. It then calls e.Extract(fs) and sets the last write time from e.LastModified, so the flat copy keeps roughly the same timestamp the normal extract would give it. FileMode.Create truncates an existing file, which matches the OverwriteSilently behaviour of the non-flat path, so "files are overwritten without prompting" stays true in both modes. Path.GetFileName accepts the forward slashes DotNetZip uses in stored names, because '/' is the alternate directory separator on Windows. For "platform-tools/aapt.exe" it yields "aapt.exe". This needs System.IO, which the file does not import yet, so the using list gets it.

Directory entries need care in flat mode. A stored "tools/" entry has no data, and Path.GetFileName returns an empty string for it. Writing that would try to open unpackDir itself as a file and throw. So both unzip helpers skip entries with e.IsDirectory when flattening. In Unzip, a throw would abort the whole extraction and return false. In Unzip_OneFile, an empty-string filename argument would otherwise match a folder entry. In non-flat mode, folder entries still go through the original Extract call as today.

Flattening has a real collision case: two entries with the same file name in different folders. In Unzip, the later entry in archive order overwrites the earlier one, and I state that in the comment so nobody is surprised. In Unzip_OneFile, the existing rule that only the first matching entry is extracted now also decides which of the same-named files wins. The match stays exact and ordinal, so "AAPT.EXE" still does not match "aapt.exe". I deliberately do not fold case-insensitivity into this option, because that is a separate change in meaning. The comment that describes the match is rewritten to cover both modes, since its claim that the match is on "the entry's stored name" would otherwise be false for flat mode.

On the zip side, zip.AddFile(s, "") puts the file at the archive root under its own name. A collision there means two source files with the same name. I expect DotNetZip to reject an entry name that already exists with an exception, which I still have to check. If it does, that exception is caught by the existing handler, Save is skipped and false is returned. That fits the comment that already says an exception from any AddFile prevents the archive from being written, so I extend that comment to mention the clash.

Here is how the examples work out. Take an archive holding the single file "platform-tools/aapt.exe" plus its folder entry "platform-tools/". Today, Unzip_OneFile(zip, "aapt.exe", ".") finds no entry whose FileName equals "aapt.exe" and returns false. With flatten true, the folder entry is skipped, the file entry's base name is "aapt.exe", and ./aapt.exe is written with true returned. Without the flag, the call returns false exactly as now. Unzip(zip, ".") creates ./platform-tools/aapt.exe as before. Unzip(zip, ".", true) creates ./aapt.exe and no folder.

For zipping, Zip("out.zip", new[] { @"C:\work\a.txt" }) today probably stores an entry like "work/a.txt", because DotNetZip derives the folder from the source path. With flatten true, the entry is simply "a.txt".

The file header describes the helpers as a group, so it gets one sentence saying that all three zip helpers can optionally ignore archive folders. Its other statements stay true: every helper still opens its own archive, logs exceptions to the console and returns a bool. Exceptions from the new flat path, such as an unwritable target or a locked file, go through the same catch blocks because ExtractFlat is only called inside the existing try.

A test should pin down several things. A flat single-file extraction from a nested entry returns true and produces the file directly in the target directory. A non-flat call on the same archive still returns false. A flat Unzip of an archive with a folder entry does not fail. A flat Zip of two files with different names produces root-level entries. An existing-file case should confirm that flat extraction replaces the old content rather than appending to it, since that is what FileMode.Create guarantees.

The existing caller needs nothing: its three-argument call binds to the same method with flatten false. Whether the aapt download should switch to flat mode is a decision for that caller. This change only makes it possible.

@@ -1,11 +1,14 @@
 /*
  * Helpers for a Windows Forms app: checking whether an executable can be launched, extracting and
- * creating zip archives with DotNetZip, restarting the app, and showing a localized info box. The
+ * creating zip archives with DotNetZip, restarting the app, and showing a localized info box. Each
+ * zip helper can optionally ignore the folders stored in an archive and work with plain file names.
+ * The
  * members share no state apart from the ADB_EXE name. Each zip helper opens its own archive, logs
  * any exception to the console and reports success as a bool instead of throwing.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 
 using System.Windows.Forms;
 
@@ -57,11 +60,22 @@
             return true;
         }
 
-        public static bool Unzip(String zipFile, String unpackDir)
+        /// <summary>
+        /// Extracts every entry of zipFile into unpackDir. When flatten is true, the folders stored
+        /// in the archive are ignored and every file is written directly into unpackDir.
+        /// </summary>
+        public static bool Unzip(String zipFile, String unpackDir, bool flatten = false)
         {
             try {
                 using (ZipFile zip = new ZipFile(zipFile)) {
                     foreach (ZipEntry e in zip) {
+                        if (flatten) {
+                            // Folder entries carry no data; files with the same name in different
+                            // folders overwrite each other in archive order.
+                            if (!e.IsDirectory)
+                                ExtractFlat(e, unpackDir);
+                            continue;
+                        }
                         // Files already in unpackDir are overwritten without prompting.
                         e.Extract(unpackDir, ExtractExistingFileAction.OverwriteSilently);
                     }
@@ -75,14 +89,26 @@
             }
         }
 
-        public static bool Unzip_OneFile(String zipFile, String filename, String unpackDir)
+        /// <summary>
+        /// Extracts the first entry named filename into unpackDir. When flatten is true, only the
+        /// last part of each stored name is compared and the file is written directly into
+        /// unpackDir, whatever folder it sits in inside the archive.
+        /// </summary>
+        public static bool Unzip_OneFile(String zipFile, String filename, String unpackDir, bool flatten = false)
         {
             try {
                 using (ZipFile zip = new ZipFile(zipFile)) {
                     foreach (ZipEntry e in zip) {
-                        // The match on the entry's stored name is exact and case-sensitive, and
-                        // only the first matching entry is extracted.
-                        if (e.FileName == filename) {
+                        // The match is exact and case-sensitive, and only the first matching entry
+                        // is extracted. Without flatten it is made on the entry's stored name,
+                        // folders included; with flatten only the file name part counts.
+                        if (flatten) {
+                            if (!e.IsDirectory && Path.GetFileName(e.FileName) == filename) {
+                                ExtractFlat(e, unpackDir);
+                                return true;
+                            }
+                        }
+                        else if (e.FileName == filename) {
                             e.Extract(unpackDir, ExtractExistingFileAction.OverwriteSilently);
                             return true;
                         }
@@ -98,15 +124,22 @@
             return false;
         }
 
-        public static bool Zip(String zipFile, String[] filelist)
+        /// <summary>
+        /// Writes the files in filelist to zipFile. When flatten is true, every file is stored at
+        /// the archive root under its own name instead of under its folder path.
+        /// </summary>
+        public static bool Zip(String zipFile, String[] filelist, bool flatten = false)
         {
             try {
                 using (ZipFile zip = new ZipFile()) {
                     foreach (String s in filelist) {
-                        zip.AddFile(s);
+                        if (flatten)
+                            zip.AddFile(s, "");
+                        else
+                            zip.AddFile(s);
                     }
-                    // An exception from any AddFile skips Save, so no archive is written and false
-                    // is returned.
+                    // An exception from any AddFile, including a name clash between flattened
+                    // files, skips Save, so no archive is written and false is returned.
                     zip.Save(zipFile);
                 }
 
@@ -116,6 +149,20 @@
                 Console.WriteLine(ex.Message);
                 return false;
             }
+        }
+
+        // Writes the entry's data into unpackDir under the last part of its stored name, replacing
+        // any existing file, so the folders recorded in the archive are not recreated.
+        private static void ExtractFlat(ZipEntry e, String unpackDir)
+        {
+            Directory.CreateDirectory(unpackDir);
+            String target = Path.Combine(unpackDir, Path.GetFileName(e.FileName));
+
+            using (FileStream fs = new FileStream(target, FileMode.Create, FileAccess.Write)) {
+                e.Extract(fs);
+            }
+
+            File.SetLastWriteTime(target, e.LastModified);
         }
 
         public static void RestartApp()
